When an unknown DTM type is hit, the exception we throw does not say which type it was. Its default text is only "Unknown DTM type found.", and code that catches it can get at the type only if the thrower wrote it into a free-text message.

Throwers should be able to supply the offending DTM type, with or without their own message and an inner exception. Handlers should be able to read it back as `DtmType`, null when none was given, and the message should show it. Existing ways of creating the exception must keep their present results.

The class exists to report one specific fact, that a DTM type is not known, yet it has no place for the type itself. The default text in `ExceptionMessage` is fixed, and the message constructors take a string and hand it to the base class with `ExceptionClass`. A thrower can put the type into that string, but then every throw site words it differently, and a handler that wants to name the type in a dialog or skip that one device has to parse prose.

So the type becomes a piece of data on the exception, exposed through a read-only `DtmType` property and supplied through one new constructor. I keep it a string. These lines define no representation for a DTM type, and a string can hold a name or an identifier equally well. Whether throwers have a readable name at hand at the point of failure still has to be checked, but anything they can print will do.

The shape of the constructor needs care. The obvious overload would be message plus type, two strings, but it would sit beside the existing message plus inner exception. A call such as `new UnknownDtmTypeException("x", null)` compiles today because null can only be the `Exception` argument; with a second two-argument overload taking strings it would become ambiguous. A single string for the type alone is impossible, since that signature already means the message. I therefore take three arguments, message, type and inner exception, which collides with neither constructor. A thrower with no inner exception passes null there, which the base class probably forwards to `Exception`, where null is legal.

For storage I considered a private field. The class is marked `[Serializable]`, but `Exception` implements its own serialization, so a plain field would not be written unless the class also overrode `GetObjectData` and had a matching deserialization constructor. That constructor would have to call one on `TopologyManagementException`, and I should not assume it is there. The `Data` dictionary that every `Exception` carries is written by the framework's own serialization, and string keys and values are safe in it. Putting the type there means this class adds no state that serialization would drop. It does not by itself prove that the exception can be deserialized, which depends on more than this property.

The message should carry the type too, because logs and dialogs usually show only that. With the arguments null, "ABC" and null, the new constructor falls back to the default and yields "Unknown DTM type found. DTM type: 'ABC'.", and `DtmType` returns "ABC". With "Cannot add device." and "ABC" the text is "Cannot add device. DTM type: 'ABC'.". Under the present lines a caller can write `new UnknownDtmTypeException("Cannot add device.")`, which passes exactly that text to the base and leaves the type nowhere. That call passes the same text afterwards, and its `DtmType` is null.

Two edge cases matter. A null type means it could not be determined, so nothing is appended and no dictionary entry is made, and the property reads the missing key as null. An empty type is different: something was read and it was blank, which is itself a useful clue. It is kept as given and appears as '' in the message, which is why I quote the value. Plain concatenation also means that braces in a type identifier, likely enough if it is a GUID, need no special handling.

Tests should pin down the two composed messages above, null and empty types, and an inner exception that comes back as the same reference. They should also check that the message-only constructor still gives its text untouched with a null `DtmType`, and that a call with a string and a literal null still compiles. The remark on the message-only constructor should point authors to the new overload, since that is where they would otherwise bury the type in text.

@@ -9,6 +9,7 @@
 	/// <remarks>
 	/// Class UnknownDtmTypeException: 
 	/// Base class: TopologyManagementException
+	/// The unknown type, if supplied by the thrower, is available through <see cref="DtmType"/>.
 	/// </remarks>
 	[Serializable]
 	public class UnknownDtmTypeException : TopologyManagementException
@@ -19,6 +20,17 @@
 		/// </summary>
 		private const string ExceptionMessage = "Unknown DTM type found.";
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+		/// <summary>Key of the DTM type in the exception data, which is serialized with the exception.</summary>
+		private const string DtmTypeKey = "DtmType";
+
+		/// <summary>
+		/// Gets the DTM type that is unknown, or null if it was not supplied.
+		/// </summary>
+		public string DtmType
+		{
+			get { return Data[DtmTypeKey] as string; }
+		}
+
 		/// <summary>Initializes a new instance of the 
 		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.UnknownDtmTypeException"/> 
 		/// class with a default message and classification.
@@ -42,6 +54,7 @@
 		/// class with a specified error message and classification.
 		/// </summary>
 		/// <param name="message">The message string to use for this instance.</param>
+		/// <remarks>To report the unknown type as well, use the overload that takes a DTM type.</remarks>
 		public UnknownDtmTypeException(string message) : base(ExceptionClass, message)
 		{
 		}
@@ -57,5 +70,28 @@
 			base(ExceptionClass, message, innerException)
 		{
 		}
+
+		/// <summary>Initializes a new instance of the
+		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.UnknownDtmTypeException"/>
+		/// class with a specified error message, the unknown DTM type and a reference 
+		/// to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="message">The message string, or null to use the default message.</param>
+		/// <param name="dtmType">The unknown DTM type, which is appended to the message, or null.</param>
+		/// <param name="innerException">The inner exception reference, or null if there is none.</param>
+		public UnknownDtmTypeException(string message, string dtmType, Exception innerException) : 
+			base(ExceptionClass, BuildMessage(message, dtmType), innerException)
+		{
+			if (dtmType != null)
+			{
+				Data[DtmTypeKey] = dtmType;
+			}
+		}
+
+		private static string BuildMessage(string message, string dtmType)
+		{
+			string text = message ?? ExceptionMessage;
+			return dtmType == null ? text : text + " DTM type: '" + dtmType + "'.";
+		}
 	}
 }
